The pixel tracker reports a change whenever the freshly read Color is not Equal to the previous one. That has two problems. Equality also compares a Color's name and known-color state, so an identical ARGB value can count as a change. And every intermediate frame of a fade or flicker is reported, so listeners get bursts of events for colors the pixel only held for one tick. I want change detection that compares the actual ARGB channels, with an optional per-channel tolerance. I also want an optional requirement that a new color persists for several consecutive ticks before it is reported. The defaults should still report every ARGB change immediately.

Right now timerTick reads the pixel through the sensor and compares it with _prevcol using Color.Equals. If they differ, it stores the new color, logs, and raises PixelColorChanged with the new color and the tracked point. The comment above that check admits the weakness. Equals looks at more than the ARGB value: it also compares whether the Color is named or a known color. So a Color.Red and a Color.FromArgb(255, 255, 0, 0) are "different" even though the screen shows exactly the same thing. For a class whose whole job is telling callers that the screen pixel changed, that is the wrong notion of equality.

The second problem is granularity. Ticks are requested every 10 ms, so a transition on screen, such as a fade, an anti-aliased redraw or a brief flash, produces one event per intermediate color. A listener that wants to react to the pixel settling on a new state has to do its own filtering. That filtering belongs here, because only the tracker sees every sample. Nothing in the tracker lets a caller say "small channel wobble is not a change" or "only tell me when the new color has stuck".

I want two tunables. ColorTolerance is the largest per-channel difference over A, R, G and B that still counts as the same color, with 0 meaning any ARGB difference is a change. StableTicks is the number of consecutive ticks on which a new color has to be read before it is reported, with 1 meaning report on the first tick. With both at their defaults, the behaviour matches today's for every real pixel change. The one difference is the Equals quirk: the same ARGB from a differently built Color no longer fires. The task asks for exactly that. Both are plain int properties with range checks that throw ArgumentOutOfRangeException. I also want a constructor overload taking the point plus both values. It chains to the existing constructor and sets them through the properties, so the checks apply there too.

For the comparison I want a small private helper, colorsMatch, that takes the absolute difference of each of the four channels and checks it against the tolerance. It reads _tolerance once into a local so one comparison uses a single value even if the UI thread sets the property mid-tick. I considered comparing ToArgb() values. That only works for zero tolerance, and the channel-wise check covers that case anyway, since a tolerance of 0 demands every channel equal. I also considered a single distance over all channels. Per-channel is easier to explain and to pick a number for, and it matches how a user thinks about "off by a couple of levels".

Stability needs a little state: a candidate color, _candcol, and a count of consecutive ticks it has been seen, _candcount. The tick logic runs like this. If the reading matches the last reported color within tolerance, any pending candidate is discarded, because a flash that returned to the old color should never be reported. Otherwise, if a candidate is pending and the reading matches it, the count goes up. If not, the reading becomes the new candidate with a count of 1. Once the count reaches _stableTicks, the tracker adopts the reading as _prevcol, clears the count, and logs and raises the event exactly as today, with the current reading as PxColor.

The reference for "is this a change" stays the last reported color. I do not update it on every tick. With a tolerance, this matters. If I compared each reading only to the previous reading, a slow drift of one level per tick would never exceed a tolerance of 3 and would never be reported. Anchoring to the reported color means the drift is reported once it has moved more than the tolerance from where it was last reported. CurrentColor returns _prevcol, so it now means "the last reported color". That is what it already meant, since _prevcol was only assigned in the constructor, at seeding and on reported changes.

During a continuous fade with tolerance 0, every tick gives a new color. The candidate restarts each tick and never reaches StableTicks above 1. When the fade ends, the final color gets counted up and is reported once. That is the behaviour I want for "tell me when it settled". The candidate is compared to its first reading, not to the latest. That way a candidate cannot creep within tolerance step by step and end up reported as something it never was for StableTicks ticks.

initFirstTick seeds _prevcol from the sensor before the timer starts. It must also clear _candcount. Otherwise a half-confirmed candidate from before a StopWhenReady could be completed after the next Run against a freshly seeded baseline. I will extend its comment to say this, and also that detection starts from the color at start.

Threading stays as it is. The timer is disabled for the duration of a tick, so _candcol and _candcount are only touched by one tick at a time. The properties are plain ints written from whatever thread configures the tracker. int reads and writes are atomic, and a value picked up one tick late is harmless. If StableTicks is lowered while a candidate is pending, the >= check lets it fire on the next matching tick rather than missing it. Raising StableTicks only means more ticks are needed.

A worked example. Say the reported color is (A255, R10, G20, B30) and the next reading is (255, 12, 20, 30). Today Equals is false, so the event fires. With the new code at defaults, R differs by 2, which exceeds 0, so the count becomes 1. That meets StableTicks 1 and the event fires the same way. With ColorTolerance 3, every channel difference is at most 3, so colorsMatch is true and nothing fires. Once R reaches 14, the difference of 4 exceeds the tolerance and it is reported.

A second example with StableTicks 3. The pixel reads (255, 255, 255, 255) for two ticks and then returns to (255, 10, 20, 30). Today that gives two events: one to white and one back. With the new code the white candidate reaches a count of 2. Then the reading matches the reported color again, the count resets to 0, and no event fires. If white instead persists for a third tick, one event fires carrying white.

Existing callers keep working. The capture code constructs the tracker with a point, subscribes, and uses CurrentColor and CurrentFPS; none of that changes signature. The test stops the tracker from inside the handler and counts changes. With defaults, the first differing reading still fires on the same tick, so its count is unaffected. The error path in the catch block still returns before any comparison, so a failed read leaves the candidate state untouched. The FPS averaging below the comparison is untouched too.

Tests should pin down several things. Defaults fire on a single-tick change. A within-tolerance difference does not fire, and a just-over-tolerance one does. A transient shorter than StableTicks that returns to the reported color fires nothing. A color held for exactly StableTicks ticks fires once, with that color. A slow drift under tolerance per step is eventually reported once it passes the tolerance from the reported color. Finally, the property setters should reject -1 and 256 for the tolerance and 0 for the tick count, and the new constructor should reject them the same way.

@@ -56,6 +56,14 @@
 		private Point _pxpos;
 		private Color _prevcol;
 
+		// Change filtering: a reading counts as a new color only if some ARGB channel differs from
+		// the last reported color by more than _tolerance, and it is only reported once it has
+		// been read on _stableTicks consecutive ticks.
+		private int _tolerance;
+		private int _stableTicks = 1;
+		private Color _candcol;
+		private int _candcount;
+
 		private System.DateTime lasttick;
 		private double avgFPS;
 		private int lastFPSslot;
@@ -68,6 +76,36 @@
 		public Color CurrentColor {
 			get {
 				return _prevcol;
+			}
+		}
+
+		/// <summary>
+		/// Largest per-channel (A, R, G, B) difference that still counts as the same color.
+		/// 0 (default) reports any change of the ARGB value.
+		/// </summary>
+		public int ColorTolerance {
+			get {
+				return _tolerance;
+			}
+			set {
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", "ColorTolerance must be between 0 and 255.");
+				_tolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive ticks a new color has to be read before PixelColorChanged fires.
+		/// 1 (default) fires on the first tick that sees the new color.
+		/// </summary>
+		public int StableTicks {
+			get {
+				return _stableTicks;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "StableTicks must be at least 1.");
+				_stableTicks = value;
 			}
 		}
 
@@ -101,11 +139,20 @@
 		}
 
 
+		public PixelTracker(Point pixelOnScreen, int colorTolerance, int stableTicks)
+			: this(pixelOnScreen)
+		{
+			this.ColorTolerance = colorTolerance;
+			this.StableTicks = stableTicks;
+		}
+
+
 		private void initFirstTick()
 		{
-			// Seeds the previous color, so the first tick only fires a change event if the pixel
-			// differs from the color at start.
+			// Seeds the previous color, so change detection starts from the color at start, and
+			// drops any half-confirmed candidate left over from an earlier run.
 			_prevcol = sensor.GetPixel();
+			this._candcount = 0;
 			this.lasttick = DateTime.UtcNow;
 		}
 
@@ -143,6 +190,17 @@
 			EventHandler<PxTrackerEventArgs> handler = PixelColorChanged;
 			if (handler != null)
 				handler(this, e);
+		}
+
+
+		// True if every ARGB channel of a and b differs by no more than the current tolerance.
+		private bool colorsMatch(Color a, Color b)
+		{
+			int tol = this._tolerance;
+			return Math.Abs(a.A - b.A) <= tol
+				&& Math.Abs(a.R - b.R) <= tol
+				&& Math.Abs(a.G - b.G) <= tol
+				&& Math.Abs(a.B - b.B) <= tol;
 		}
 
 
@@ -168,12 +226,26 @@
 				return;
 			}
 
-			// Color equality also compares name and known-color state, so the same ARGB from
-			// another source can count as a change.
-			if (!this._prevcol.Equals(currcol)) {	//PLEASE DON'T USE == FOR CHECK!!
-				this._prevcol = currcol;
-				MuPerformance.Log("\n===>PxTrack\tColorChange", 0L, CurrentFPS.ToString());
-				this.OnPixelColorChanged(new PxTrackerEventArgs(currcol, this._pxpos));
+			// Colors are compared per ARGB channel against the last reported color, so the name and
+			// known-color state of a Color do not matter. A differing color becomes a candidate and
+			// is only reported once it has been read on StableTicks consecutive ticks.
+			if (colorsMatch(this._prevcol, currcol)) {
+				// Back at (or within tolerance of) the reported color: a transient is discarded.
+				this._candcount = 0;
+			} else {
+				if (this._candcount > 0 && colorsMatch(this._candcol, currcol)) {
+					this._candcount++;
+				} else {
+					this._candcol = currcol;
+					this._candcount = 1;
+				}
+
+				if (this._candcount >= this._stableTicks) {
+					this._prevcol = currcol;
+					this._candcount = 0;
+					MuPerformance.Log("\n===>PxTrack\tColorChange", 0L, CurrentFPS.ToString());
+					this.OnPixelColorChanged(new PxTrackerEventArgs(currcol, this._pxpos));
+				}
 			}
 
 			//FPS measurement.
